The Maine underpayment screen asks whether to complete Form 2210ME without showing the return's refund or amount owed, although it already loads both figures. Show whichever one applies near the question, so the taxpayer can answer knowing where the return stands.

When the query returns a row, the constructor reads me_refund into dblOverpaid and me_amount_owe into dblTaxDue, then sets PayCreditInd and preselects rdome2210ind from me_2210_ind. Nothing in that block puts either amount on the screen. The user therefore answers the 2210 question without seeing the two figures that best describe the return, even though both are already in memory.

I want one line of text directly under the question, built from those two fields. A second query would only repeat what has just been read. The call belongs right after the fields are assigned, inside the row check, so the text can never be built from fields that were not loaded. I create the label in a small method, taking its font, back colour, left edge and size from lblUseTaxInd and its top from that label's bottom edge. It then stays aligned with the question if the question label is moved. The space below the question is probably free, but that should be checked on the running form.

With me_refund at 0 and me_amount_owe at 1250, the screen shows no amount today; with the new label it reads "Maine amount you owe: $1,250.00" under US number formatting. With a refund of 300 and nothing owed, it reads "Maine refund: $300.00". If both fields are zero, no label is added, because a zero balance line would tell the user nothing. If both were somehow positive, the refund would be shown. I keep the dollar sign fixed instead of using the currency format, since a Maine amount is in dollars whatever the regional settings say.

The preselection of rdome2210ind and the PayCreditInd value stay as they are, because the new method only reads the two amounts. A test should pin down the three cases of refund, amount owed and neither, checking the text in the first two and the absence of the label in the third. It is also worth checking that a blank amount in the table comes out of FormatAmount as zero, which is probably so, since the neither case relies on it.

@@ -87,6 +87,7 @@
                 dblOverpaid = NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[0]["me_refund"].ToString());
                 dblTaxDue = NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[0]["me_amount_owe"].ToString());
                 PayCreditInd = dt.Rows[0]["pay_credit_ind"].ToString() == "2" ? "2" : "0";
+                ShowReturnBalance();
                 if (dt.Rows[0]["me_2210_ind"].ToString() != "") this.rdome2210ind.Value = dt.Rows[0]["me_2210_ind"].ToString();
                 else this.rdome2210ind.Value = 0;
             }
@@ -323,6 +324,26 @@
         {
             Control refndCtrl = (Control)this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"];
             refndCtrl.Location = new Point(400,23);
+        }
+        #endregion
+        #region refund or amount owed text
+        //Shows the current refund or amount owed below the 2210 question
+        private void ShowReturnBalance()
+        {
+            if (dblOverpaid <= 0 && dblTaxDue <= 0)
+                return;
+
+            System.Windows.Forms.Label lblReturnBalance = new System.Windows.Forms.Label();
+            lblReturnBalance.Name = "lblReturnBalance";
+            lblReturnBalance.BackColor = lblUseTaxInd.BackColor;
+            lblReturnBalance.Font = lblUseTaxInd.Font;
+            lblReturnBalance.Location = new System.Drawing.Point(lblUseTaxInd.Left, lblUseTaxInd.Bottom + 8);
+            lblReturnBalance.Size = lblUseTaxInd.Size;
+            if (dblOverpaid > 0)
+                lblReturnBalance.Text = "Maine refund: $" + dblOverpaid.ToString("N2");
+            else
+                lblReturnBalance.Text = "Maine amount you owe: $" + dblTaxDue.ToString("N2");
+            this.Controls.Add(lblReturnBalance);
         }
         #endregion
         #region "To Apply Theme"
